Effects queued on a layer above 0 are meant to appear one after another on the same item, spaced about half a second apart. Today the half second is counted from the moment the effect is requested, not from when it appears. A slow prefab or icon load can use up the whole gap, so effects bunch together. An effect that can never be shown, such as one with no effect point or created after disposal, still blocks its queue for the full interval. Queued effects should hold their place for half a second after they actually appear. Failed ones should free the queue straight away.

Today a layered `ShowEffect` call wraps the request in an `EffectTask` and pushes it onto the `TaskQueue` for that item and layer. When the queue runs the task, `Start` stores `Time.time` in `mLaunchTime` and calls `CreateEffect`. `Update` then calls `CallComplete` once `Time.time` reaches `mLaunchTime + EFFECT_DURATION`. The comment on `Start` admits the flaw: the effect is built asynchronously, so the timer starts before the object exists. `CreateEffect` goes through `GetEffectPoint`, then `ResourceStorage.Instance.Get<Object>` for the prefab, and possibly `Get<Texture>` for the icon. Each of those can take any amount of time, and the task learns nothing about the outcome.

This causes two problems. The first is timing. Suppose a task is started at 10.0 and the prefab and icon arrive at 10.8. The task frees the queue on the first `Update` at or after 10.5. The next effect then starts loading while the first is still invisible. If the second load is quicker, for instance because its type id has no icon and `onDone(null)` runs at once, it can pop up at about the same moment as the first or even before it. The spacing the queue exists to give is lost. The second problem is failure. When `effectPoint` is null, `CreateEffect` logs a warning and returns, and the three `isDisposed || !this` checks return without a warning. The task cannot tell, so the queue stays blocked for half a second for an effect that will never show.

I want `CreateEffect` to tell the caller the outcome. It gets one more optional parameter, an `Action<bool> onCreated` defaulting to null, placed after `_dragon_id` so every existing call still compiles. A local `report` delegate wraps it and does nothing when no callback was given. The unqueued path, `ShowEffect` with layer 0, passes nothing and behaves exactly as before.

Every way out of `CreateEffect` must report exactly once. The three dispose checks, in the effect-point callback, the prefab callback and `onDone`, report false before returning. The null effect point reports false after the existing warning. The two throwing paths, a missing prefab in storage and a null result from `Instantiate`, report false and then throw the same exception with the same message, so nothing changes for whoever sees those exceptions. Without the report the queue would otherwise stay blocked behind a task that threw from inside a load callback.

The success report goes right after the `Instantiate` null check, before the mediator, `EffectParameters`, text and icon setup. I considered placing it at the end of `onDone`. But that setup can throw, for example when `effectParams.Values.Add` meets duplicate keys or a prefab lacks its `TextMesh`. A throw there would skip the report and stall the queue. The object is on screen as soon as `Instantiate` returns, which is what the display timer should measure from.

I chose a callback over other options the code suggests. One option is to raise `EFFECT_DURATION` to cover typical load times. That only guesses at the delay and makes fast effects wait needlessly. Another is to have `EffectTask` poll the manager for some "last created" state. That would mean new shared state keyed by item and layer in `mEffects`, and it would break when two layers target the same item. The callback fits how the file already passes continuations through `GetEffectPoint` and `ResourceStorage`.

`EffectTask` becomes a small state machine. A nested enum has the states Idle, Loading, Shown, Failed, Done and Stopped. `Start` records the request time, moves to Loading and passes `OnEffectCreated` to `CreateEffect`, giving 0 for the unused `_dragon_id`. `OnEffectCreated` acts only while the task is in Loading. On true it records the appearance time and moves to Shown; on false it moves to Failed. `Update` completes a Shown task once half a second has passed since the appearance, and a Failed task on its next tick. A private `Finish` sets Done before calling `CallComplete`. `Stop`, which was empty, now moves the task to Stopped. A late load then cannot revive it, and `Update` ignores it.

The report can arrive synchronously inside `Start`. `GetEffectPoint` calls `_done` at once when the map has no view for the item, and `onDone(null)` runs inline when no icon is needed. So `Start` must set the state to Loading before calling `CreateEffect`, not after. For the same reason I never call `CallComplete` from the callback. Completing a task while the queue is still starting it is risky, and the queue's internals probably do not expect that. Completion therefore only happens from `Update`, which is where it happens today.

A load that never answers should not block an item's layer forever. While in Loading, `Update` gives up after a fixed time from the request, held in a new constant of five seconds. That is well beyond a normal load and still short enough that a stuck effect does not freeze a stream of drops. A report that comes after the timeout finds the task in Done and is ignored. The effect may still appear, which matches what happens today with late effects.

With the new lines, the first example plays out differently. A task started at 10.0 whose object appears at 10.8 records 10.8 as its appearance time and completes on the first `Update` at or after 11.3. Only then does the next effect start loading, so there is at least half a second between the two objects' appearances. In the second example the item has no effect point. Today the queue stays blocked until 10.5. Now the task turns Failed inside `Start`, and the next `Update` completes it.

Several comments become false and need mending. The file header says each task completes half a second after its start. The `EFFECT_DURATION` summary says the minimum time runs until completion. The `Start` comment says the timer starts before the object appears. The `Update` example uses launch time 10.0 and completion at 10.5. The `Dispose` comment should also say that effects still loading report failure when their callbacks arrive, so waiting queues free themselves. The `Update` comment about the `EffectTask` cast still holds, because only `EffectTask` objects are added.

Completion now happens once per task instead of on every tick past the deadline. The old task called `CallComplete` on each `Update` while it was still listed as running. The queue probably drops a task after its first completion, so this should make no difference. The new Done state removes any reliance on that.

A test should cover these cases. A queued effect whose loads return late must keep its queue until half a second after `Instantiate`, not after `Start`. An item with no view and no cached point must free its queue on the next tick. A disposed manager must let pending tasks complete instead of waiting out their timers. A task whose callbacks never come must complete after the timeout. A layer-0 `ShowEffect` must create its object exactly as before. Separately, a missing prefab must still throw the same message while also freeing the queue.

@@ -1,8 +1,11 @@
 /*
  * Spawns drop effect prefabs at a map object's effect point, optionally labelled with an amount
  * and an icon texture. ShowEffect either creates an effect at once (layer 0) or wraps it in an
- * EffectTask placed on a TaskQueue for that item and layer, and Update ticks the running tasks so
- * each completes once half a second has passed since its start. CreateEffect gets the position
+ * EffectTask placed on a TaskQueue for that item and layer, and Update ticks the running tasks.
+ * A queued task keeps its queue busy until its effect object has actually been instantiated and
+ * then for half a second more, so effects on one layer appear spaced out even when loading is
+ * slow; a task whose effect cannot be created completes on its next tick, and one that hears
+ * nothing back within five seconds gives up. CreateEffect gets the position
  * through GetEffectPoint, then loads the prefab and, when the type id maps to a resource or
  * dragon, an icon texture, all through callbacks that check isDisposed and Unity's
  * destroyed-object test before touching the scene. Init must run before ShowEffect or Update can
@@ -114,39 +117,71 @@
         return null;
     }
 
-    private void CreateEffect(int itemId, string effectId, int goodsNumber = -1, string typeId = null, int _dragon_id = 0)
-    {
+    private void CreateEffect(int itemId, string effectId, int goodsNumber = -1, string typeId = null, int _dragon_id = 0, Action<bool> onCreated = null)
+    {
+        // Tells a waiting caller, if any, how the request ended: true once the effect object
+        // exists, false when it never will. Every path below reports exactly once, and the report
+        // may arrive before CreateEffect returns.
+        Action<bool> report = created =>
+        {
+            if (onCreated != null)
+                onCreated(created);
+        };
+
         GetEffectPoint(itemId, effectPoint =>
             {
                 // The !this test uses Unity's overloaded equality to catch a destroyed manager,
                 // which the flag alone does not cover.
                 if(isDisposed || !this)
+                {
+                    report(false);
                     return;
+                }
 
                 if (effectPoint == null)
                 {
                     DebugLogs.D.LogWarning("No effect point for " + effectId);
+                    report(false);
                     return;
                 }
 
                 ResourceStorage.Instance.Get<Object>(effectId, this, resource =>
                     {
                         // A missing prefab throws even if the manager has been disposed meanwhile,
-                        // because this check runs before the dispose test.
-                        if (resource == null) throw new Exception("No prefab \"" + effectId + "\" in storage");
+                        // because this check runs before the dispose test. The failure is reported
+                        // first so a waiting queue is not left blocked by the exception.
+                        if (resource == null)
+                        {
+                            report(false);
+                            throw new Exception("No prefab \"" + effectId + "\" in storage");
+                        }
                         if(isDisposed || !this)
+                        {
+                            report(false);
                             return;
+                        }
                         // Shared continuation so the object is built the same way whether the icon
                         // texture is loaded or absent.
                         Action<Texture> onDone = (texture) =>
                         {
                             if(isDisposed || !this)
+                            {
+                                report(false);
                                 return;
+                            }
 
                            
                             var effectObject = (GameObject) Instantiate(resource, effectPoint.Value, Quaternion.identity);
                             if (effectObject == null)
+                            {
+                                report(false);
                                 throw new Exception("No effect prefab \"" + effectId + "\" after Instantiate");
+                            }
+
+                            // The object is on screen now, so a waiting task starts its display
+                            // timer here; a failure while dressing it below does not hold up the
+                            // queue.
+                            report(true);
 
 
                             GuiMediatorBase _mediator = effectObject.GetComponent<GuiMediatorBase>();
@@ -266,9 +301,25 @@
     private class EffectTask : AAsyncTask
     {
         /// <summary>
-        /// Minimum time a queued effect occupies its queue before it reports completion.
+        /// Minimum time a queued effect occupies its queue once its object has appeared.
         /// </summary>
         private const float EFFECT_DURATION = 0.50f; // Duration of effect
+
+        /// <summary>
+        /// Longest time a task waits to hear whether its effect was created before it frees the
+        /// queue anyway, so a load that never answers cannot block the item's layer for good.
+        /// </summary>
+        private const float CREATION_TIMEOUT = 5.0f;
+
+        private enum EffectState
+        {
+            Idle,
+            Loading,
+            Shown,
+            Failed,
+            Done,
+            Stopped
+        }
 
         public override int Priority
         {
@@ -279,7 +330,11 @@
             }
         }
 
-        private float mLaunchTime;
+        private float mRequestTime;
+
+        private float mAppearTime;
+
+        private EffectState mState = EffectState.Idle;
 
         private readonly DropManager mDropManager;
 
@@ -302,29 +357,76 @@
 
         public override void Start()
         {
-            mLaunchTime = Time.time;
-            // The effect is created asynchronously, so the timer starts before the object actually
-            // appears.
-            mDropManager.CreateEffect(mItemId, mEffectId, mGoodsNumber, mTypeId);
+            mRequestTime = Time.time;
+            // The state is set before the request because CreateEffect may report back before it
+            // returns, for example when the item has no view or no icon has to be loaded.
+            mState = EffectState.Loading;
+            mDropManager.CreateEffect(mItemId, mEffectId, mGoodsNumber, mTypeId, 0, OnEffectCreated);
+        }
+
+        private void OnEffectCreated(bool _created)
+        {
+            // A report arriving after Stop or after the creation timeout is ignored.
+            if (mState != EffectState.Loading)
+                return;
+
+            if (_created)
+            {
+                mAppearTime = Time.time;
+                mState = EffectState.Shown;
+            }
+            else
+            {
+                // Completion is left to the next Update rather than done here, since the report
+                // may come while the queue is still starting this task.
+                mState = EffectState.Failed;
+            }
         }
 
         public override void Stop()
         {
+            mState = EffectState.Stopped;
         }
 
         public void Update()
         {
-            // Launched at time 10.0, the task completes on the first Update at or after 10.5.
-            if (Time.time >= mLaunchTime + EFFECT_DURATION)
-            {
-                CallComplete();
-            }            
+            switch (mState)
+            {
+                case EffectState.Loading:
+                    // Launched at time 10.0 with no answer yet, the task gives up on the first
+                    // Update at or after 15.0.
+                    if (Time.time >= mRequestTime + CREATION_TIMEOUT)
+                    {
+                        Finish();
+                    }
+                    break;
+                case EffectState.Shown:
+                    // Appearing at time 10.8, the effect frees its queue on the first Update at
+                    // or after 11.3.
+                    if (Time.time >= mAppearTime + EFFECT_DURATION)
+                    {
+                        Finish();
+                    }
+                    break;
+                case EffectState.Failed:
+                    // Nothing will be shown, so there is nothing to wait for.
+                    Finish();
+                    break;
+            }
+        }
+
+        private void Finish()
+        {
+            mState = EffectState.Done;
+            CallComplete();
         }
     }
 
     public void Dispose()
     {
-        // Objects already spawned are left in place.
+        // Objects already spawned are left in place. Effects still loading report that they were
+        // not created when their callbacks arrive, so queued tasks waiting on them free their
+        // queues on the next tick.
         isDisposed = true;
     }
 }
